In the cardio workout manual entry screen, the row tap handler builds and shows each of the three pickers inline, repeating the same sequence for date, distance and duration. The code that seeds a picker also sits well away from the code that stores its result, so the two halves of one field have to be matched up by eye, including the unit used for distance. Please remove the repetition and keep each field's reading and writing together. Behaviour must not change: same pickers, starting values, dialog tags and delay, and unknown row types still open nothing.

OnItemClick is where a row tap becomes a dialog. It switches on model.Type, and each of the three cases does the same four things: read the current value from one of the view model's models, construct a dialog fragment with this and that value, call Show with Activity.SupportFragmentManager, and pass a literal tag. Only the model property, the dialog class and the tag differ between cases.

The repetition is not large, but it hides what the method is about. Someone opening OnItemClick wants to know which row opens which picker and what happens afterwards. Instead they read three constructions with long local names such as pickerDistanceDialogFragment, and only then reach the await on a 250 ms delay, which is the one thing the method does for every row.

The second awkwardness matters more to me. Each field is a round trip: a value goes out to the picker and a new value comes back through a listener method. The outgoing half sits in the switch, while the incoming half sits in OnDateSet, OnDistanceSet and OnDurationSet. Nothing in the layout says that the two halves belong together.

Distance shows why that matters. The switch has a comment saying that the distance is read in miles, the same unit that OnDistanceSet writes back, and OnDistanceSet has a comment saying that storing miles keeps the round trip with the value read when the picker opened. Two comments point at each other because the code they describe is apart. If someone changes the unit on one side only, the result still compiles.

So I want one small method per picker, placed directly above the listener method that receives its result. ShowDatePicker goes with OnDateSet, ShowDistancePicker with OnDistanceSet and ShowDurationPicker with OnDurationSet. Each reads its model and constructs its dialog, and the switch is reduced to one call per case.

The last step, showing the dialog through the activity's support fragment manager, is common to all three, so it goes into a ShowPicker helper that takes the dialog and its tag. I type the parameter as DialogFragment, meaning the support library's class. All three dialogs already accept a support fragment manager in their Show call, so they probably all derive from that class; the build confirms it at once, because a dialog that did not would fail to convert at the call.

I consider a table keyed by TaskRunManualEntryType that maps to factories and tags, and decide against it. Three entries do not earn a dictionary of delegates, and the switch already reads well once its bodies are short. It also keeps the default case explicit, which is where a row of any other type falls through without opening anything.

I also consider one generic method taking the value, a constructor delegate and a tag. That would remove a few more lines, but the value's type differs per picker and the call sites would become lambdas that are harder to read than a plain constructor call. Separate named methods also give me a natural place to put beside each listener, which a generic helper does not.

Once the pickers live in separate methods, the three tags would be scattered too. Today they at least stand in one switch, where a duplicate would be easy to spot. I therefore put them in three constants next to the _saveMenuItem field, with exactly the present strings: DatePicker, DistancePicker and DurationPicker. Their values have to stay as they are, since the fragment manager knows the dialogs by those tags.

Take a tap on a distance row while DistanceMiles holds 3.1. At present the case copies 3.1 into currentDistance, constructs DistancePickerDialogFragment with this and 3.1, and shows it under "DistancePicker". With the new code the case calls ShowDistancePicker, which copies the same 3.1, constructs the same dialog with the same listener, and hands it to ShowPicker with a constant equal to "DistancePicker". If the user then picks 5, OnDistanceSet writes 5 to DistanceMiles either way.

Take a row whose type is none of the three. At present the switch reaches default, nothing is shown, and the method still waits 250 ms before its task completes. That stays exactly so, because I leave both the default case and the delay alone. It also means the delay remains in OnItemClick and does not move into ShowPicker, where it would be skipped for such rows and would force the helper to be asynchronous.

The order of work inside a tap is preserved as well: the model is read first, then the dialog is constructed, then Activity.SupportFragmentManager is evaluated and Show is called. The new methods are ordinary synchronous calls made from within the async OnItemClick, so an exception from any of them still ends up in the task that OnItemClick returns, just as one thrown in the switch does now. The three listener methods keep their public signatures and what they assign.

Some comments have to follow the code. The summary on OnItemClick says that it seeds the picker and passes this fragment as the listener; that work now happens one call further down, so the summary should say so. The opening description of the screen gains a sentence on the pairing, so that a fourth field would be added in the same shape. The two distance comments stay, but now sit next to each other and name their partner directly.

A test, if this fragment can be hosted in one, should pin the mapping from row type to dialog: each of the three types shows its own dialog class under its present tag, seeded with the model's value, and any other type shows none. A round trip for each field is worth having too, most of all for distance, where the number handed to the picker and the number stored by OnDistanceSet must both be miles. Failing that, tapping each row by hand and confirming a picked value covers the same ground.

@@ -2,7 +2,9 @@
  * Manual entry screen for a cardio workout. It shows a recycler list of date, distance and
  * duration rows, and tapping a row opens the matching picker dialog. The fragment is the listener
  * for all three dialogs and writes each picked value straight into the matching model on the view
- * model. A save menu item starts disabled, is then driven by a binding to IsSaveButtonEnabled, and
+ * model. Every picker has a pair of methods that stand next to each other: Show...Picker reads the
+ * current value from the model and opens the dialog, and On...Set writes the picked value back.
+ * A save menu item starts disabled, is then driven by a binding to IsSaveButtonEnabled, and
  * runs SaveCommand when tapped. The SaveButtonEnabled property reads and writes _saveMenuItem,
  * which is assigned in OnCreateOptionsMenu.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         Android.Views.IMenuItem _saveMenuItem;
 
+        // Fragment manager tags of the picker dialogs, kept together so that they stay distinct.
+        const string DatePickerTag = "DatePicker";
+        const string DistancePickerTag = "DistancePicker";
+        const string DurationPickerTag = "DurationPicker";
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_workouts_run_manual_entry;
 
         protected override int? MenuId => Resource.Menu.fragment_save_only;
@@ -98,37 +105,22 @@
         }
 
         /// <summary>
-        /// Opens the picker for the tapped row's type, seeded with the current value, and passes
-        /// this fragment as the listener. Rows of any other type open nothing.
+        /// Opens the picker for the tapped row's type. The Show...Picker methods seed the dialog
+        /// with the current value and pass this fragment as the listener. Rows of any other type
+        /// open nothing.
         /// </summary>
         async System.Threading.Tasks.Task OnItemClick(TaskRunManualEntryListItemViewModel model)
         {
             switch (model.Type)
             {
                 case TaskRunManualEntryType.Date:
-                    var currentDate = ViewModel.DateModel.Date;
-
-                    var pickerDateDialogFragment = new MaterialDatePickerDialogFragment(this, currentDate);
-
-                    pickerDateDialogFragment.Show(Activity.SupportFragmentManager, "DatePicker");
-
+                    ShowDatePicker();
                     break;
                 case TaskRunManualEntryType.Distance:
-                    // Distance is read in miles, the same unit that OnDistanceSet writes back.
-                    var currentDistance = ViewModel.DistanceModel.DistanceMiles;
-
-                    var pickerDistanceDialogFragment = new DistancePickerDialogFragment(this, currentDistance);
-
-                    pickerDistanceDialogFragment.Show(Activity.SupportFragmentManager, "DistancePicker");
-
+                    ShowDistancePicker();
                     break;
                 case TaskRunManualEntryType.Duration:
-                    var duration = ViewModel.DurationModel.Duration;
-
-                    var pickerDurationDialogFragment = new DurationPickerDialogFragment(this, duration);
-
-                    pickerDurationDialogFragment.Show(Activity.SupportFragmentManager, "DurationPicker");
-
+                    ShowDurationPicker();
                     break;
                 default:
                     break;
@@ -138,6 +130,28 @@
             await System.Threading.Tasks.Task.Delay(250);
         }
 
+        /// <summary>
+        /// Shows a picker dialog through the activity's support fragment manager, under the given
+        /// tag.
+        /// </summary>
+        void ShowPicker(DialogFragment picker, string tag)
+        {
+            picker.Show(Activity.SupportFragmentManager, tag);
+        }
+
+        /// <summary>
+        /// Opens the date picker on the model's current date.
+        /// </summary>
+        void ShowDatePicker()
+        {
+            var currentDate = ViewModel.DateModel.Date;
+
+            ShowPicker(new MaterialDatePickerDialogFragment(this, currentDate), DatePickerTag);
+        }
+
+        /// <summary>
+        /// Writes the date picked in the dialog from ShowDatePicker back to the model.
+        /// </summary>
         public void OnDateSet(Android.Widget.DatePicker view, int year, int month, int dayOfMonth)
         {
             // The picker's month is zero-based, and DateTimeFromJava builds the DateTime from
@@ -145,13 +159,39 @@
             ViewModel.DateModel.Date = MvvmCross.Platform.Droid.Platform.MvxJavaDateUtils.DateTimeFromJava(year, month, dayOfMonth);
         }
 
+        /// <summary>
+        /// Opens the distance picker on the model's current distance.
+        /// </summary>
+        void ShowDistancePicker()
+        {
+            // Distance is read in miles, the same unit that OnDistanceSet writes back.
+            var currentDistance = ViewModel.DistanceModel.DistanceMiles;
+
+            ShowPicker(new DistancePickerDialogFragment(this, currentDistance), DistancePickerTag);
+        }
+
+        /// <summary>
+        /// Writes the distance picked in the dialog from ShowDistancePicker back to the model.
+        /// </summary>
         public void OnDistanceSet(float distance)
         {
-            // Stored as miles, which keeps the round trip with the value read when the picker
-            // opened.
+            // Stored as miles, the same unit that ShowDistancePicker reads.
             ViewModel.DistanceModel.DistanceMiles = distance;
         }
 
+        /// <summary>
+        /// Opens the duration picker on the model's current duration.
+        /// </summary>
+        void ShowDurationPicker()
+        {
+            var currentDuration = ViewModel.DurationModel.Duration;
+
+            ShowPicker(new DurationPickerDialogFragment(this, currentDuration), DurationPickerTag);
+        }
+
+        /// <summary>
+        /// Writes the duration picked in the dialog from ShowDurationPicker back to the model.
+        /// </summary>
         public void OnDurationSet(TimeSpan duration)
         {
             ViewModel.DurationModel.Duration = duration;
